The columns in the drag-up panel misbehave. While the pointer is still held down, the per-frame slide keeps pushing them upward, so a column drifts away from a pointer that has stopped moving. Once released, the second column ignores its own starting height and climbs to the top column's starting height. Both columns can also finish a little past their limit, because the last step is never clamped. Each column should slide back only after the drag ends, and come to rest exactly at its own original height. The existing speeds should stay as they are.

Update runs every frame whether or not a drag is in progress. OnBeginDrag and OnEndDrag only log or do nothing, so Update cannot tell that the user is holding a column. OnDrag writes the pointer height into both RectTransforms. It then applies its topnum and secondnum rules. Between drag events Update adds Time.deltaTime * 150 to the top column and Time.deltaTime * 250 to the second column, while each sits inside its bounds. OnDrag probably fires only when the pointer moves. If the user holds still, the second column keeps creeping upward under a stationary finger until the next move snaps it back. That fight between the two methods is the first problem.

The second problem is the upper limit. Both branches of Update compare against StartPos1.y, the top column's start height. StartPos2 is recorded in Start but never read, so the second column has no idea where it began. The comment above that branch even says so. The intent of the class is clearly a spring-back to the resting layout, so each column should stop at its own start height.

The third problem is overshoot. The check happens before the step, with y < StartPos1.y, and the step is then added unclamped. Take StartPos1.y = 400, the top column at 395 and deltaTime 0.1. The top branch moves it to 410. If the second column is also moving, the push of 50 * 0.1 takes it to 415, and it keeps rising by that push on every frame the second column moves, because only the top branch's check fails. The second column has the same issue: at 290 with StartPos2.y = 300, today it goes to 315 and keeps climbing toward 400. Under the new lines it lands on 300 and stops. The top column lands on 400.

I'll track the drag with a private bool that is set in OnBeginDrag and cleared in OnEndDrag. Update returns early while it is set, which leaves OnDrag as the only thing positioning the columns during a drag. I considered comparing positions with the pointer instead. A flag is simpler and matches the handler interfaces the class already implements. No public field or method changes, so adding the component from elsewhere and setting TopColumn, SecondColumn, topnum and secondnum works exactly as before.

For the movement I'll factor the repeated step into one private helper. It reads the column's position, returns if it is already at or above the limit, and otherwise writes Mathf.Min(y + Time.deltaTime * speed, limit). The early return reproduces the existing "y < StartPos1.y" guard for the top column. The Mathf.Min is what removes the overshoot. Mathf is already available through UnityEngine, so no new import is needed. I'm keeping the lower-bound guards as they are: topnum for the top column and secondnum for the second. The 150, 250 and 50 speeds also stay, so the feel of the slide does not change. The one deliberate difference in the coupling is that the extra push on the top column is now capped at StartPos1.y. Before, it could shove the top column past its start height while the second column was still moving.

Edge cases come next. If the second column starts above the top column's start height, the old code would never move it, since the inner check failed. The new code moves it to StartPos2.y, which is the stated goal. A column at or below its lower-bound guard still does not slide on its own, as before; this includes the top column, which OnDrag usually pins to topnum. It still rises through the push from the second column, and now stops at 400 in the example instead of running on. A drag that starts and ends without movement just toggles the flag.

The class summary and the comment in Start both describe the top column's start height as the shared upper limit, so both need rewording. The comments inside Update also get rewritten to match the new limits and the cap on the push.

A test should pin down three things. While the flag is set, Update leaves both positions untouched across several frames. After the drag ends, each column converges to exactly its own start height and never exceeds it, whatever the deltaTime. The top column never ends above StartPos1.y even while the second column is pushing it.

@@ -3,28 +3,31 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// This drags the same way as DragDown. Update also slides the columns upward each frame, up to the
-/// top column's starting height.
+/// This drags the same way as DragDown. Once a drag ends, Update slides the columns upward each
+/// frame until each one is back at its own starting height. Nothing slides while a drag is held.
 /// </summary>
 public class DragUp : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public GameObject TopColumn;
     public GameObject SecondColumn;
     private Vector3 StartPos1, StartPos2, TopPos;
+    // True between OnBeginDrag and OnEndDrag; Update leaves the columns alone while it is set.
+    private bool isDragging;
     public int secondnum;
     public int topnum;
 
     void Start()
     {
         TopPos = TopColumn.GetComponent<RectTransform>().position;
-        // StartPos1, the top column's start position, is the upper limit for both columns' motion
-        // in Update.
+        // StartPos1 and StartPos2 are the resting heights that the top and second columns slide
+        // back to in Update once a drag ends.
         StartPos1 = TopColumn.transform.position;
         StartPos2 = SecondColumn.transform.position;
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("Start drag");
+        isDragging = true;
     }
 
 
@@ -45,28 +48,39 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
     }
     void Update()
     {
-        
-            // The top column rises at 150 units per second while it is above topnum and below its
-            // start height.
-            if (TopColumn.GetComponent<RectTransform>().position.y > topnum)
+        // The columns only slide back once the pointer has let go; while dragging, OnDrag alone
+        // positions them.
+        if (isDragging)
+            return;
+
+        // The top column rises at 150 units per second while it is above topnum, and stops
+        // exactly at its own start height.
+        if (TopColumn.GetComponent<RectTransform>().position.y > topnum)
+            RiseTowards(TopColumn, 150, StartPos1.y);
+        // The second column rises at 250 units per second while it is above secondnum, and stops
+        // exactly at its own start height. While it moves, it pushes the top column up another
+        // 50, still capped at the top column's start height.
+        if (SecondColumn.GetComponent<RectTransform>().position.y > secondnum)
+        {
+            if (SecondColumn.GetComponent<RectTransform>().position.y < StartPos2.y)
             {
-                if (TopColumn.GetComponent<RectTransform>().position.y < StartPos1.y)
-                    {
-                        TopColumn.GetComponent<RectTransform>().position = new Vector3((TopColumn.GetComponent<RectTransform>().position).x, (TopColumn.GetComponent<RectTransform>().position).y + Time.deltaTime * 150, 0);
-                    }
+                RiseTowards(SecondColumn, 250, StartPos2.y);
+                RiseTowards(TopColumn, 50, StartPos1.y);
             }
-            // The second column also stops at the top column's start height, not its own. While it
-            // moves, it rises 250 units per second and pushes the top column up another 50.
-            if (SecondColumn.GetComponent<RectTransform>().position.y > secondnum)
-            {
-                if (SecondColumn.GetComponent<RectTransform>().position.y < StartPos1.y)
-                {
-                    SecondColumn.GetComponent<RectTransform>().position = new Vector3((SecondColumn.GetComponent<RectTransform>().position).x, (SecondColumn.GetComponent<RectTransform>().position).y + Time.deltaTime * 250, 0);
-                    TopColumn.GetComponent<RectTransform>().position = new Vector3((TopColumn.GetComponent<RectTransform>().position).x, (TopColumn.GetComponent<RectTransform>().position).y + Time.deltaTime * 50, 0);
-                }
-            }
+        }
+    }
+
+    // Moves the column up by speed units per second, never past limit. A column already at or
+    // above limit is left where it is.
+    private void RiseTowards(GameObject column, float speed, float limit)
+    {
+        Vector3 pos = column.GetComponent<RectTransform>().position;
+        if (pos.y >= limit)
+            return;
+        column.GetComponent<RectTransform>().position = new Vector3(pos.x, Mathf.Min(pos.y + Time.deltaTime * speed, limit), 0);
     }
 }
